When a card is unplugged and plugged back in, or resets on its own, it comes back blank: every output off, displays empty, brightness at the hardware default. The worker still remembers what it last sent, though, so any later request for the same output state, display character or brightness is treated as "no change" and never reaches the card. The panel stays dark or wrong until something happens to change. After a reconnection, the worker should bring the card back to the outputs, display contents and brightness it last had. The first connection should behave exactly as it does today.

The worker keeps its own picture of the hardware. `_outputChipStates` holds one 16-bit value per output chip for each device output address. `_displaysValues` holds the whole 33-byte display packet. Both `SetOutputState` overloads, `SetDisplayValue` and the two `SetDisplaysText` overloads compare the new value with that cache and call `Write` only when it differs. That keeps traffic down, but the cache is only correct while the card keeps what it was sent.

The gap shows up in `OnDeviceChangeStateEvent`. When the pipes code reports a connection, the method sets `IsConnected`, sends the configuration through `ConfigDevice` if `Device.GetConfig` supplies one, and then calls the subscribers. Nothing in that path touches the caches or sends them. A card that lost power therefore comes back with everything at zero, while the worker still believes the old values are in place.

Here is a concrete case. `SetOutputState(addr, 37, true)` on an address with at least three chips selects chip 2, bit 5. The cache becomes 0x20, and the packet sent is addr, chip address, 0x20, 0x00. For 0x71 or 0x73 it is addr, chip address, 0x00, 0x20. After a replug the lamp is off. A second `SetOutputState(addr, 37, true)` computes 0x20 again, finds it equal to the cache, and sends nothing. The lamp stays off until the simulator turns it off and on again. The same happens with `SetDisplayValue(1, v)`: display 1 maps to slot 5, the slot still holds v, and the call is skipped.

Brightness is worse off, because it is not cached at all. `SetDisplayBrightness` just sends 0x41, 10, level & 0x0f. `ClearAllOutputs` sends 15. After a reset the worker has nothing to resend even if it wanted to.

I want the worker to resend what it already knows when a connection comes back. That means every output chip value, the display packet, and the last brightness. The natural place is inside `OnDeviceChangeStateEvent`, after `ConfigDevice`, so the card is configured before data arrives. It must also run before the subscribers, so a handler that reacts to the connection sees a card that already matches the cache. If a handler then calls `ClearAllOutputs`, as the profile code does for the pedestal worker, that simply overrides the restored state. The order stays correct either way.

I considered forcing the writes to bypass the comparison instead, for example by zeroing the cache on disconnect. That loses the information I need. It also still sends nothing for a cached zero, and the caller would have to repeat every state itself, which callers have no reason to track. Resending from the cache is the only approach that uses what the worker already holds.

The first connection needs care. The caches are all zero at that point, and brightness has never been set. Resending would push zeros, a blank display packet and possibly a brightness the caller never asked for. That would change today's behaviour on every start. I will add a flag that is set after the first connection and checked before restoring, so only later connections resend. Brightness gets an int field that starts at -1, meaning unknown. `SetDisplayBrightness` stores the masked level, and `ClearAllOutputs` stores 15 where it sends 15. The restore writes brightness only when that field is not negative.

`Stop` and `Start` do not clear the flag or the caches. A worker that is stopped and restarted will therefore push its cached state on the next connection. That is what I want, since the card may have been reset in between.

The packet for one chip is built in two places today, once in each `SetOutputState` overload. That includes the special case where 0x71 and 0x73 take only the low byte in the fourth position. The restore needs the same packet a third time. I will move it into a protected helper that takes the device address, the chip index and the value, looks up the chip address through `Device.OutputChipAddressesForDeviceAddress`, and writes exactly the bytes the overloads write now. Both overloads will call it. Their comparison and cache update stay as they are, so the bytes on the wire do not change. The comment about the 0x71/0x73 layout moves to the helper's summary, where it still holds.

The restore walks `Device.DeviceOutputAddresses` in the same order `ClearAllOutputs` does. For each address it writes every chip from `_outputChipStates` through the helper. Then it writes `_displaysValues` as one packet, whose byte 0 is still the 0x39 command. Last comes the brightness, if known. Walking the device's list rather than the dictionary keys keeps the order deterministic. The constructor fills the dictionary from that same list, so every key is present.

I deliberately leave stepper motors out. Their commands are one-shot motions, and repeating a move after reconnecting would be wrong. Servos and LCDs are also left alone. They have their own `Initialize` paths with their own side effects, and the LCD side probably checks `Worker.IsConnected` before doing anything. Whether they should be re-initialised on reconnect is a separate decision. The restore is protected and virtual, so a derived worker such as `DeviceWorker2` can extend it if its hardware needs more.

There is one threading caveat. `OnDeviceChangeStateEvent` is raised from the pipes code, which probably runs on the worker thread, while `SetOutputState` is usually called from the simulator side. The restore may read a chip value just before another thread changes it. In that case the other thread's own `Write` follows anyway, so the card ends up correct. The existing code has the same unsynchronised access, and I do not add locking here. `Write` is assumed, as everywhere else in this class, to go out over the open pipes, and it is probably usable at that point because `ConfigDevice` has just used the same pipes.

To test this I would use a worker whose `Write` records packets. Set output 37 on an address and set brightness 0x1F. Raise a connected event once and expect no packets at all, since `ConfigDevice` writes to the pipe directly rather than through `Write`. Raise it a second time and expect, in order, one packet per chip with chip 2 carrying 0x20, 0x00 (or 0x00, 0x20 on 0x71/0x73), then the 33-byte display packet, then 0x41, 10, 15.

A few more cases are worth checking. Without any brightness call, the reconnect should send no brightness packet. After `ClearAllOutputs`, the reconnect should send 15. Repeated `SetOutputState` calls with an unchanged value must still send nothing, just as before.

Callers see no signature changes. `SetDisplayBrightness` sends the same three bytes, and `ClearAllOutputs` sends the same sequence. The only new behaviour is the extra packets on a second or later connection. Those are sent before `DeviceChangeStateEvent` reaches its subscribers.

@@ -47,6 +47,15 @@
     protected byte[] _displaysValues;
     protected Dictionary<int, int[]> _outputChipStates;
     protected bool _connected;
+    /// <summary>
+    /// Last brightness sent to the displays (0..15), or -1 while none has been sent yet.
+    /// </summary>
+    protected int _displayBrightness = -1;
+    /// <summary>
+    /// Set after the first connection; every later connection pushes the cached outputs, display
+    /// packet and brightness back to the card, which comes back blank after an unplug or reset.
+    /// </summary>
+    protected bool _hadConnection;
 
     /// <summary>
     /// Sizes every per-address chip state array from Device, so Device's address lists must not
@@ -167,6 +176,7 @@
       for (int i = 1; i < _displaysValues.Length; i++)
         _displaysValues[i] = 0;
       Write(_displaysValues);
+      _displayBrightness = 15;
       Write(new byte[] { 0x41, 10, 15 });
       for (int d = 0; d < Device.DeviceOutputAddresses.Length; d++)
       {
@@ -231,15 +241,7 @@
       {
         // put the changed value into the memory
         int chipValue = _outputChipStates[deviceAddress][chipIndex] = outputsValue;
-        byte chipAddress = (byte)Device.OutputChipAddressesForDeviceAddress(deviceAddress)[chipIndex];
-        // Addresses 0x71 and 0x73 take only the low byte, in the fourth packet byte; others take
-        // low then high byte.
-        if (deviceAddress == 0x71 || deviceAddress == 0x73)
-        {
-          Write(new byte[] { (byte)deviceAddress, chipAddress, 0x00, (byte)(chipValue & 0xFF) });
-        }
-        else
-          Write(new[] { (byte)deviceAddress, (byte)chipAddress, (byte)(chipValue & 0xFF), (byte)((chipValue & 0xFF00) >> 8) });
+        WriteOutputChip(deviceAddress, chipIndex, chipValue);
       }
     }
 
@@ -262,14 +264,43 @@
       {
         // put the changed value into the memory
         int chipValue = _outputChipStates[deviceAddress][chipIndex] = newState;
-        byte chipAddress = (byte)Device.OutputChipAddressesForDeviceAddress(deviceAddress)[chipIndex];
-        if (deviceAddress == 0x71 || deviceAddress == 0x73)
-        {
-          Write(new byte[] { (byte)deviceAddress, chipAddress, 0x00, (byte)(chipValue & 0xFF) });
-        }
-        else
-          Write(new[] { (byte)deviceAddress, (byte)chipAddress, (byte)(chipValue & 0xFF), (byte)((chipValue & 0xFF00) >> 8) });
-      }
+        WriteOutputChip(deviceAddress, chipIndex, chipValue);
+      }
+    }
+
+    /// <summary>
+    /// Sends one chip's value. Addresses 0x71 and 0x73 take only the low byte, in the fourth packet
+    /// byte; others take low then high byte.
+    /// </summary>
+    protected void WriteOutputChip(int deviceAddress, int chipIndex, int chipValue)
+    {
+      byte chipAddress = (byte)Device.OutputChipAddressesForDeviceAddress(deviceAddress)[chipIndex];
+      if (deviceAddress == 0x71 || deviceAddress == 0x73)
+      {
+        Write(new byte[] { (byte)deviceAddress, chipAddress, 0x00, (byte)(chipValue & 0xFF) });
+      }
+      else
+        Write(new[] { (byte)deviceAddress, (byte)chipAddress, (byte)(chipValue & 0xFF), (byte)((chipValue & 0xFF00) >> 8) });
+    }
+
+    /// <summary>
+    /// Pushes the cached state back to the card: every output chip, the display packet and, once
+    /// one has been sent, the brightness. Steppers, servos and LCDs are not touched.
+    /// </summary>
+    protected virtual void RestoreDeviceState()
+    {
+      for (int d = 0; d < Device.DeviceOutputAddresses.Length; d++)
+      {
+        int deviceOutputAddress = Device.DeviceOutputAddresses[d];
+        int[] chipStates = _outputChipStates[deviceOutputAddress];
+        for (int i = 0; i < chipStates.Length; i++)
+          WriteOutputChip(deviceOutputAddress, i, chipStates[i]);
+      }
+
+      Write(_displaysValues);
+
+      if (_displayBrightness >= 0)
+        Write(new byte[] { 0x41, 10, (byte)_displayBrightness });
     }
 
     public virtual void SetDisplayText(int displayIndex, string text)
@@ -339,7 +370,8 @@
     public virtual void SetDisplayBrightness(byte level)
     {
       // Only the low nibble is sent, so brightness is 0..15; 0x1F becomes 15.
-      Write(new byte[] { 0x41, 10, (byte)(level & 0x0f) });
+      _displayBrightness = level & 0x0f;
+      Write(new byte[] { 0x41, 10, (byte)_displayBrightness });
     }
 
     public virtual void ResetDevice()
@@ -460,8 +492,8 @@
     /// </param>
     protected void OnDeviceChangeStateEvent( DeviceChangeStateEventArgs e )
     {
-      // IsConnected is updated and config sent before subscribers run, so handlers see a
-      // configured device.
+      // IsConnected is updated, config sent and, on a reconnection, the cached state restored
+      // before subscribers run, so handlers see a configured device that matches the caches.
       IsConnected = e.IsConnected;
 
       if (e.IsConnected)
@@ -473,6 +505,12 @@
         {
           ConfigDevice(config1, config2);
         }
+
+        // The card comes back blank while the caches still hold what was last sent, so writes of
+        // the same values would be skipped; resend them on every connection after the first.
+        if (_hadConnection)
+          RestoreDeviceState();
+        _hadConnection = true;
       }
 
       EventHandler<DeviceChangeStateEventArgs> handler = DeviceChangeStateEvent;
